When rejecting an incoming import fails partway, the client gets an error message, but any events recorded before the failure stay in the events cache. The next operation that reads the cache then probably returns them as part of its own reply, so a clean rejection can appear to carry messages about a different import. A failed rejection should leave none of its events behind for later requests. Those events are not wanted in the failure reply either: the client should still get just the one error message, even if cleaning up the cache goes wrong.

The successful path does two things in order: it asks the processor to reject the import, then calls PopEventsData and publishes whatever comes back under the request's id. The pop is the only step here that empties the cache, and it comes after RejectIncomingImport. If that call throws, control goes straight to the catch block, which logs the exception and prepares an InformationData with the exception text. Nothing on that route touches the cache, so anything recorded before the failure is still there when Execute returns.

This matters because the reply is defined as whatever the cache holds after the rejection, with no filter by import or request. Suppose a rejection records two events and then throws. The client gets one error message, and two events remain. The next rejection succeeds and records one event of its own. Under the present lines its pop returns three events, two of them about an import that request never mentioned. With the cleanup in place, the first failure empties the cache and the second reply holds one event. This assumes that Resolve hands out a cache that outlives one call, which is probably so, since the processor and this controller can only meet through a common instance.

I considered adding the leftover events to the error reply instead of dropping them. They might help a user see how far the rejection got, but the failure reply today is exactly one message, and clients may rely on that. Partial progress events next to an error could also read as if the rejection had partly succeeded. Dropping them keeps the failure reply as it is. The cost is that those events reach nobody, while the exception itself is still logged.

Another candidate is emptying the cache at the start of every request. That would hide leftovers from this controller but would leave them lying around for any other reader in the meantime. It would also throw away events on requests where nothing has gone wrong. Cleaning up at the moment of failure puts the duty on the operation that made the mess.

The cleanup should run only when this request can actually have left something. I track that with a local flag, hasPendingEvents, set just before RejectIncomingImport and cleared once the events have been copied into operationEvents. If resolving the processor fails, the flag is still false and the cache is left alone. If RaiseEvents throws after a good rejection, the events have already been taken, so there is no second pop. That restraint is useful if the cache is shared by requests running at the same time, because a needless pop could take events that belong to another one. A needed pop could do that too, but the successful path already carries the same risk.

Order inside the catch block matters. The cleanup has to come before the error reply, otherwise a client could react to the error and start its next request while the old events are still waiting. The using block has already disposed the processor by the time the catch body runs, so events recorded during disposal are covered as well.

The cleanup can fail in its own right, most obviously when the original exception came from resolving or popping the cache. If that second exception escaped, the client would get no answer at all, which is worse than today. DiscardPendingEvents therefore catches and logs its own failure under the same "NetworkManagement" category, and the error reply goes out with the first exception's message. It also copies the popped events into a list, as the successful path does, so the cache is emptied even if PopEventsData hands them over lazily.

A test should use a processor that records events and then throws, and check that the reply is one error message with the right request id and that a following successful rejection publishes only its own events. A second case should make the cache throw on pop and check that the error reply still arrives. A third should make publishing fail after a good rejection and check that the cache is popped only once.

@@ -2,7 +2,9 @@
  * Rejects an incoming import on behalf of a client session. The import processor is resolved from
  * the service locator and asked to reject the import named in the request. The events gathered in
  * the events cache are then published to the session under the request's id. Any exception is
- * logged and turned into a single error message sent to the same session and request.
+ * logged and turned into a single error message sent to the same session and request. Events that
+ * a failed rejection left in the cache are dropped before that message is sent, so they do not
+ * turn up in the reply to a later request.
  */
 namespace Lantevan.WinNcc.Server
 {
@@ -32,6 +34,9 @@
         public override void Execute(Guid sessionId, BaseRequest request)
         {
             var importRejectionRequest = request as ImportRejectionRequest;
+
+            // True while the cache may hold events of this rejection that nobody has read yet.
+            var hasPendingEvents = false;
             try
             {
                 var operationEvents = new List<BaseEventData>();
@@ -40,6 +45,7 @@
                 // rejection has finished when its events are collected.
                 using (var incomingImportProcessor = ServiceLocator.Current.Resolve<IncomingImportProcessor>())
                 {
+                    hasPendingEvents = true;
                     incomingImportProcessor.RejectIncomingImport(sessionId, importRejectionRequest.ImportId);
                 }
 
@@ -47,11 +53,20 @@
                 // become the reply to this request.
                 var eventLogData = ServiceLocator.Current.Resolve<IEventsCache>().PopEventsData();
                 operationEvents.AddRange(eventLogData);
+                hasPendingEvents = false;
                 SingletonEventPublisher.Instance.RaiseEvents(sessionId, importRejectionRequest.RequestId, operationEvents);
             }
             catch (Exception ex)
             {
                 WinNccLogger.WriteError(ex, "NetworkManagement");
+
+                // The cache is emptied before the reply goes out, so a request the client sends in
+                // response to the error does not pick up the events of this one.
+                if (hasPendingEvents)
+                {
+                    DiscardPendingEvents();
+                }
+
                 var resultStatistic = new InformationData
                 {
                    MessageType = MessageType.Error,
@@ -63,5 +78,23 @@
                 SingletonEventPublisher.Instance.RaiseEvents(sessionId, importRejectionRequest.RequestId, new[] { resultStatistic });
             }
         }
+
+        /// <summary>
+        /// Удаляет из кэша события, оставшиеся после неудачного отклонения.
+        /// </summary>
+        private static void DiscardPendingEvents()
+        {
+            try
+            {
+                // The events are copied to a list, as on success, so that they are read to the end.
+                var eventLogData = ServiceLocator.Current.Resolve<IEventsCache>().PopEventsData();
+                new List<BaseEventData>().AddRange(eventLogData);
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is only logged: the client still has to get the error reply.
+                WinNccLogger.WriteError(ex, "NetworkManagement");
+            }
+        }
     }
 }
